The read-only master-data view built from a measurement removes the tab for each part the measurement does not carry. The section-specific openers still try to select their own tab regardless. When, for example, a measurement has no envelope and the caller asks to open the envelope section, the selection fails before the dialog appears instead of showing what the measurement does have.

Opening any section should always show the dialog. It should use the requested tab when it exists and otherwise the first remaining one. The editable view should behave exactly as it does now.

The four public openers, ShowDialogBoards, ShowDialogEnvelopes, ShowDialogSolderingMachines and ShowDialogSolderingPastes, all follow one pattern. Each calls tabControl.SelectTab with its fixed TabPage and then calls ShowDialog. The summary above the first opener says the tab is selected first so the modal dialog opens on it. None of them considers whether the page is still in tabControl.TabPages.

In the editable constructor that assumption holds, because all four editors are built and no page is removed. The Measurement constructor is different. Each part that is null leads to tabControl.TabPages.Remove on the matching page, so one or more of tabEnvelope, tabSolderingMachine, tabSolderingPaste and tabBoard can be gone. The program opens the read-only form through a GetFrmMasterData helper that returns new frmMasterData(measurement), and it then calls one of these openers directly. As far as I know, TabControl.SelectTab with a page outside its collection resolves the page to index -1 and throws an ArgumentOutOfRangeException. That means the dialog never appears for a measurement that lacks the requested part.

Here is a concrete case: a measurement that has a Board but a null Envelope, SolderingMachine and SolderingPaste. The constructor removes three pages and only tabBoard remains. With the current lines, ShowDialogEnvelopes calls SelectTab(tabEnvelope) on a page that is no longer there, and the exception escapes before ShowDialog runs. With the new lines, the requested page is not found, so the dialog selects index 0. That is tabBoard, the only page left, and the dialog opens on it. Calling ShowDialogBoards on the same form behaves exactly as before, because tabBoard is present and is selected directly.

I want one private helper that takes the requested TabPage. It checks tabControl.TabPages.Contains for it and selects it if present. Otherwise it selects the first remaining page, if there is one, and then calls ShowDialog. The four openers become one-line calls to it, which removes the repeated pattern and keeps the fallback in one place. I considered guarding each opener on its own, but that would repeat the same check four times. I also considered returning early without showing anything, but that would leave a caller with a silent no-op after the user asked to see the data. Showing a message would need a new resource string in ResxFrmMasterData, and I would rather not invent one. Opening on what exists is the friendliest choice and needs no new texts. The public method names stay unchanged, so every existing call site still compiles.

There are edge cases. A measurement could carry none of the four parts, leaving tabControl with no pages. The helper then skips selection entirely and shows an empty dialog, which is still better than an exception. When the fallback picks index 0, that page is probably already the selected one after the removals, so usually no SelectedIndexChanged fires. If one does fire, isReadonly is true in this constructor and the handler returns at once. In the editable constructor every page exists, so the Contains check always succeeds. Each opener then selects the same page as today and fires the same SelectedIndexChanged save and reload prompt as today, because selection still happens before ShowDialog.

The existing summary comment moves onto the helper and gains a sentence about the fallback, so it stays accurate. The "first remaining page" depends on the designer's tab order. I describe it that way rather than naming a specific page, because which page comes first among those left depends on which parts are missing.

Nothing outside this area needs to change. The constructors already decide which pages exist, and the save and reload handlers are untouched. The GetFrmMasterData callers keep their using blocks and their calls to the openers.

A test should build a Measurement with only a Board and call ShowDialogEnvelopes. It should check that no exception is raised and that tabControl.SelectedTab is the board page while the dialog is up, for example by closing the form from its Shown event. A second case should use a fully populated measurement and check that each opener selects its own page. A third case should use a measurement with no parts and check that the dialog still opens.

@@ -108,31 +108,39 @@
         }
 
         /// <summary>
-        /// Selects the tab first so the modal dialog opens on it; ShowDialog blocks until the form
-        /// closes.
+        /// Selects the requested tab first so the modal dialog opens on it; ShowDialog blocks until
+        /// the form closes. In the read-only view the requested tab may have been removed because
+        /// the measurement does not carry that part; the dialog then opens on the first remaining
+        /// tab instead, or on an empty tab control if no tab remains.
         /// </summary>
+        private void ShowDialogOn(TabPage tabPage)
+        {
+            if (tabControl.TabPages.Contains(tabPage))
+                tabControl.SelectTab(tabPage);
+            else if (tabControl.TabPages.Count > 0)
+                tabControl.SelectTab(0);
+
+            ShowDialog();
+        }
+
         public void ShowDialogBoards()
         {
-            tabControl.SelectTab(tabBoard);
-            ShowDialog();
+            ShowDialogOn(tabBoard);
         }
 
         public void ShowDialogEnvelopes()
         {
-            tabControl.SelectTab(tabEnvelope);
-            ShowDialog();
+            ShowDialogOn(tabEnvelope);
         }
 
         public void ShowDialogSolderingMachines()
         {
-            tabControl.SelectTab(tabSolderingMachine);
-            ShowDialog();
+            ShowDialogOn(tabSolderingMachine);
         }
 
         public void ShowDialogSolderingPastes()
         {
-            tabControl.SelectTab(tabSolderingPaste);
-            ShowDialog();
+            ShowDialogOn(tabSolderingPaste);
         }
 
         /// <summary>
